Every frame of an animation block stays on screen for the same time, one divided by the block's Fps. An artist who wants one pose to linger has to list that frame's name several times, which allows only whole steps and inflates the frame count. Let a block optionally give each frame its own duration relative to the normal one, respected in both directions and in every loop. Blocks that set nothing must play as now. As frame counts then no longer translate into time, callers should also be able to ask how long a block runs and how far into its current loop it is.

The timing of a block comes from a single number. Play computes _currFrameDelay as 1.0f divided by the settings' Fps, and the forward branch of UpdateFrame compares the timer with that same field for whatever frame is current. Stepping to another frame changes _currFrame and resets the timer, but the delay is never touched there. So at 10 fps every frame lasts 0.1 s, and the data of the block has no place to say otherwise.

The serialized data shows the gap. A block has an ordered list of frame names and nothing beside it about time. The only way to hold a pose is to repeat its key in namesOfFrames. Repeating works only in whole multiples, cannot make a frame shorter than the others, and makes the block look longer in frames than it is in drawings.

I want an optional list of multipliers next to the names, matched by index. A multiplier suits this better than seconds, because Fps arrives with the settings passed to Play, so the same block can be played at different rates. If I stored seconds, a change of Fps would leave the held frames behind while the others speed up. With a multiplier, a frame of 5 is always five normal frames long.

Existing data must keep its timing. A block saved without the new list comes back with an empty or null one, and both have to mean normal duration everywhere. I treat a missing entry as 1, and also any entry that is not above 0. The inspector fills new float elements with 0, so an artist who grows the list to reach the fourth frame should not find the first three flashing past. Multiplying the base delay by 1 gives exactly the same float, so the timing of such blocks does not shift at all.

The index matching needs care in Load. A frame is added to _frames only at the end of the loop body, and a frame without a sprite hits a continue before that, so the built list can be shorter than the list of names. If I looked the multiplier up by _currFrame in the serialized list, one missing sprite would shift every later duration by one. I therefore build a second runtime list in step with _frames, reading the multiplier by the name's index i at the moment the frame is accepted.

The natural home for the number would be AnimationFrame itself, but its constructor takes a position, a sprite and a material, and it is defined elsewhere. Widening that type for one block's timing reaches further than this need does. A parallel private list filled at the same spot is enough.

The delay then splits into two fields. _baseFrameDelay is what Play takes from Fps, and _currFrameDelay becomes the base scaled for the frame now on screen. Because the threshold comparison already reads _currFrameDelay, it can stay as it is, and so can the calculation of leftover time in the forward branch. What must change is every point where a frame becomes current.

There are four such points: the start in Play, the step back, the step forward, and the restart of a loop. Play and the restart use the same two assignments for the edge frame and the timer. I gather this into one small method that sets the frame, its delay and its timer together, with a second one that picks the edge frame. The order matters: _currReverse has to be settled first, since it decides both the edge and whether the timer starts at 0 or at the full delay. Both callers already settle it before that point.

Take three frames at 10 fps with multipliers 1, 5 and 1. Today the entries have nowhere to go, and the loop lasts 0.1 + 0.1 + 0.1 = 0.3 s. With the new lines the middle frame gets a delay of 0.5, so the loop lasts 0.7 s. Played in reverse, the step back onto the middle frame sets the timer to 0.5 instead of 0.1 and it counts down from there, so the hold is the same length both ways.

Leftover time deserves its own example. At 10 fps, speed 2 and an elapsed time of 0.08, the forward timer reaches 0.16. Today that passes 0.1, so 0.03 s is returned and the next frame begins. A frame with multiplier 1 still does precisely this. With multiplier 2 the delay is 0.2, so 0.16 does not reach it, the frame stays and nothing is left over. I extend the comment there so that its figures are tied to a normal frame.

Time also becomes harder for callers to work out. The scene animation adds up GetLogicalFramesCount over its blocks, and that sum stays a count of frames; I leave it alone. But a frame count divided by Fps no longer gives seconds, so the block should answer that itself. GetDuration sums the multipliers, divides by Fps and multiplies by Loops: the example above with 2 loops gives 1.4. For Loops below 1 it returns -1, since an endless block has no length, and before Load it returns 0.

The position is the matching question. CurrentLoopTime covers the current loop only and follows the current direction, so it stays simple under ping-pong and global reverse. Going forward, 0.2 s into the middle frame it gives 0.1 + 0.2 = 0.3. In reverse with the timer at 0.2 on the same frame, the last frame has passed and 0.3 of the hold is used, which gives 0.4. The part within the frame is clamped, because the timer can overshoot on the final frame when the block stops. Both answers are in seconds at global speed 1, and a caller divides by its own speed.

One corner is a Load during play that builds fewer frames than before. A plain increment or decrement of _currFrame tolerates an index past the end, while indexing the new list would throw. I give such an index the normal delay, so that this case does not become an exception. Whether anything really reloads a playing block still has to be checked, but the guard is cheap.

Tests should pin down a block without multipliers against the present timings in both directions, then the 1, 5, 1 block forward, in reverse and with ping-pong, checking the time at which each frame changes. A block whose first sprite is missing should still give the second name its own multiplier. Entries of 0 and a list shorter than the names should behave as 1. Finally, GetDuration should match the time actually spent when the returned leftovers are fed back in, and CurrentLoopTime should never exceed one loop's length.

@@ -24,12 +24,28 @@
         /// its loaded sprites.
         /// </summary>
         [SerializeField] protected List<string> namesOfFrames;
+        /// <summary>
+        /// Optional duration multipliers, matched by index to namesOfFrames. 2 keeps a frame on
+        /// screen twice as long as the Fps setting alone would, 0.5 half as long. A frame with no
+        /// entry, or with an entry that is not above 0, lasts the normal time.
+        /// </summary>
+        [SerializeField] protected List<float> durationsOfFrames;
 
         /// <summary>
         /// Built by Load. A frame with no layout or no sprite is left out, so this list can be
         /// shorter than namesOfFrames.
         /// </summary>
         private List<AnimationFrame> _frames;
+        /// <summary>
+        /// Duration multiplier of each built frame. Load fills it together with _frames, so both
+        /// lists share indices even when some names are left out.
+        /// </summary>
+        private List<float> _frameDurations;
+        /// <summary>
+        /// Delay in seconds of a frame with multiplier 1, taken from the Fps setting by Play.
+        /// _currFrameDelay is this value scaled for the current frame.
+        /// </summary>
+        private float _baseFrameDelay;
         private IAnimationBlockSettings _settings;
         private float _globalSpeed;
         private bool _globalReverse;
@@ -80,6 +96,7 @@
             }
 
             _frames = new List<AnimationFrame>(namesOfFrames.Count);
+            _frameDurations = new List<float>(namesOfFrames.Count);
 
             for (var i = 0; i < namesOfFrames.Count; i++)
             {
@@ -107,6 +124,9 @@
                     loadedSprite.spriteMaterial);
 
                 _frames.Add(animationFrame);
+                // Read by the index of the name, stored by the index of the built frame: names
+                // skipped above do not shift the durations of the frames after them.
+                _frameDurations.Add(GetDurationMultiplier(i));
             }
         }
 
@@ -126,8 +146,9 @@
             _settings = settings;
             _globalSpeed = globalSpeed;
             _globalReverse = hasGlobalReverse;
-            // Frame delay in seconds at speed 1; for example, 10 fps gives 0.1 s.
-            _currFrameDelay = 1.0f / _settings.Fps;
+            // Normal frame delay in seconds at speed 1; for example, 10 fps gives 0.1 s. Each
+            // frame scales it by its own duration multiplier when it becomes current.
+            _baseFrameDelay = 1.0f / _settings.Fps;
 
             if (_frames != null && _frames.Count > 0)
             {
@@ -141,8 +162,7 @@
                 // _currReverse true, so play starts on the last frame with a full timer.
                 var blockReverse = (_settings.PingPong && _currLoop % 2 != 0) ? !_settings.Reverse : _settings.Reverse;
                 _currReverse =  blockReverse ^ _globalReverse;
-                _currFrame = _currReverse ? _frames.Count - 1 : 0;
-                _currFrameTimer = _currReverse ? _currFrameDelay : 0;
+                StartLoop();
             }
         }
 
@@ -180,8 +200,7 @@
                     }
                     if (_currFrame > 0)
                     {
-                        --_currFrame;
-                        _currFrameTimer = _currFrameDelay;
+                        StartFrame(_currFrame - 1);
                     }
                     else
                     {
@@ -193,8 +212,10 @@
             {
                 _currFrameTimer += animTime;
 
-                // Example: 10 fps (delay 0.1), speed 2, elapsed 0.08. The timer reaches 0.16, so
-                // 0.06 / 2 = 0.03 s is returned and the next frame starts with the timer at 0.
+                // Example: 10 fps, a frame of normal duration (delay 0.1), speed 2, elapsed 0.08.
+                // The timer reaches 0.16, so 0.06 / 2 = 0.03 s is returned and the next frame
+                // starts with the timer at 0. With multiplier 2 the delay is 0.2 and the frame
+                // stays.
                 if (_currFrameTimer >= _currFrameDelay)
                 {
                     if (_currFrameTimer > _currFrameDelay)
@@ -203,8 +224,7 @@
                     }
                     if (_currFrame + 1 < _frames.Count)
                     {
-                        ++_currFrame;
-                        _currFrameTimer = 0;
+                        StartFrame(_currFrame + 1);
                     }
                     else
                     {
@@ -258,8 +278,7 @@
                     }
                     // A new loop restarts at the edge that matches the direction, which may have
                     // just flipped, and resets the timer the same way Play does.
-                    _currFrame = _currReverse ? _frames.Count - 1 : 0;
-                    _currFrameTimer = _currReverse ? _currFrameDelay : 0;
+                    StartLoop();
                 }
             }
             
@@ -342,5 +361,93 @@
             _currReverse = !_currReverse;
         }
         #endregion
+
+        /// <summary>
+        /// Time the block plays under the given settings, over all loops and at global speed 1.
+        /// </summary>
+        /// <param name="settings">Block settings.</param>
+        /// <returns>Seconds; -1 when Loops is below 1, and 0 before Load has built frames.</returns>
+        public float GetDuration(IAnimationBlockSettings settings)
+        {
+            if (settings.Loops < 1)
+            {
+                return -1;
+            }
+
+            if (_frameDurations == null)
+            {
+                return 0;
+            }
+
+            // Example: multipliers 1, 5, 1 at 10 fps and 2 loops give 7 / 10 * 2 = 1.4 s.
+            var normalFrames = 0.0f;
+            foreach (var duration in _frameDurations)
+            {
+                normalFrames += duration;
+            }
+
+            return normalFrames / settings.Fps * settings.Loops;
+        }
+
+        /// <summary>
+        /// Position inside the current loop in seconds at global speed 1, measured along the
+        /// current direction.
+        /// </summary>
+        public float CurrentLoopTime
+        {
+            get
+            {
+                if (_frameDurations == null)
+                {
+                    return 0;
+                }
+
+                // In reverse the frames after the current one are those already played.
+                var from = _currReverse ? _currFrame + 1 : 0;
+                var to = _currReverse ? _frameDurations.Count : Mathf.Min(_currFrame, _frameDurations.Count);
+                var passedFrames = 0.0f;
+                for (var i = from; i < to; i++)
+                {
+                    passedFrames += _frameDurations[i];
+                }
+
+                // The timer can overshoot on the last frame of a finished block.
+                var frameTime = _currReverse ? _currFrameDelay - _currFrameTimer : _currFrameTimer;
+                return passedFrames * _baseFrameDelay + Mathf.Clamp(frameTime, 0, _currFrameDelay);
+            }
+        }
+
+        private float GetDurationMultiplier(int nameIndex)
+        {
+            if (durationsOfFrames == null || nameIndex >= durationsOfFrames.Count)
+            {
+                return 1.0f;
+            }
+
+            // New list elements are 0 in the inspector, so 0 means "not set".
+            var duration = durationsOfFrames[nameIndex];
+            return duration > 0 ? duration : 1.0f;
+        }
+
+        /// <summary>
+        /// Starts at the edge frame that matches _currReverse, which must be set before the call.
+        /// </summary>
+        private void StartLoop()
+        {
+            StartFrame(_currReverse ? _frames.Count - 1 : 0);
+        }
+
+        /// <summary>
+        /// Makes the frame current, with its own delay and a timer reset for the direction.
+        /// </summary>
+        private void StartFrame(int frameIndex)
+        {
+            _currFrame = frameIndex;
+            // A Load during play may build fewer frames than before; an index past the end gets
+            // the normal delay.
+            var duration = frameIndex < _frameDurations.Count ? _frameDurations[frameIndex] : 1.0f;
+            _currFrameDelay = _baseFrameDelay * duration;
+            _currFrameTimer = _currReverse ? _currFrameDelay : 0;
+        }
     }
 }
